Submitting a keyword does not always give the page back to the user. A 401 leaves the activity view covering the form, and a business without programs throws with it still up. A blank keyword goes to the server, a second submit can start while the first is running, and Try Again leaves the entry without focus. However a submission ends, the form should be uncovered and ready for another keyword. Blank keywords and overlapping submits should send nothing, with a blank one returning focus to the entry, as Try Again should. A missing program should show the usual unsuccessful alert.

The page has one job: take a keyword, send it, and tell the user what happened. While it waits, an activity view sits over Container, the same view that holds the form. So every way a submission can end has to take that view off again, and today only some of them do. That is the thread that connects the problems here.

At present the only code that dismisses the activity view is the keywordError handler inside Submit. It runs for exceptions and for failure responses whose ErrorCode is not 401. A 401 is broadcast through MessagingCenter and then nothing more happens on this page, so the activity view stays up. Whoever listens to that broadcast probably takes the user to sign-in, but when they come back to this page the form may still be covered.

A second dead end sits before the request. The callback from App.GetCurrentBusiness indexes Programs[0] straight away. If the business has no programs, that index throws in the callback, after the activity view has been presented. No failure handler is involved, so even where the exception does not bring the app down, the user is left with a covered form and no explanation.

The entry condition is also too loose. Submit only skips a null value, and its own comment says an empty string is sent. Take a keyword of three spaces: GetValue() is not null, so the activity view goes up, the business is fetched and GetPoints is called with those spaces. That is a round trip for something that cannot be a keyword, ending in whatever the server says about it.

Nothing stops a second submission either. Submit reads the value and presents a new activity view on each call, with no memory of an earlier one. The activity view probably blocks most taps once it is showing, but the request waits for its presentation callback, so there is a gap in which another call can get in. Two calls with the same keyword mean two GetPoints requests, and the second may well come back as a failure over the first one's success.

I want one definition of what it means for a submission to be over. In Submit that becomes a small releaseForm action, which dismisses the activity view and clears a submitting flag. Each outcome runs it once. Keeping the two together matters: if the flag were cleared somewhere else, one of them could be forgotten, which is exactly how the 401 case goes wrong now.

The flag is set only after the service is resolved and the activity view is built, just before the view is presented. If either of those steps throws, the page is not left believing a submission is running. The check for a running submission comes before the blank check, so a stray call during a request does not pull focus back to an entry that is under the activity view.

For failures, I move the alert out of the local handler into ShowFailure, which takes the message text and the release action. The local version accepts an object and casts it to DomainResponse only to find a message, while its callers already know what they hold. The response path can pass its Message, and the exception path passes null, which is what the alert receives for an exception today. The missing-program case passes null as well, because I have no suitable text and do not want to invent a resource; the alert still has its KeywordUnsuccessfulTitle. ShowFailure keeps dispatching to the main thread itself, since the exception callback may arrive elsewhere.

Try Again needs a little more than it gets. The present comment says it leaves the page open so the user can edit the keyword, yet nothing puts focus in the entry, so they must tap it first. I considered making the button resend at once, but that would send a mistyped keyword unchanged, and the existing behaviour deliberately leaves the choice to the user. Restoring focus fits that intent. The platform-specific focus code already exists in OnAppearing, so I give it a name, FocusKeyword, and use it for appearance, for Try Again and for a blank keyword.

Success needs care over timing. Releasing the form as soon as the response arrives would flash it back into view just before the modal closes, and would allow another submit in that moment. So the release happens inside the dismissal callback, ahead of the tracking event. If the presenter keeps the page instance and shows it again later, it is then free of both the old activity view and the flag. The tracking event, the confirmation and the message keep their order.

For the 401, the broadcast still goes first and there is still no tracking event or alert from this page. The only addition is that the form is released afterwards. The other failure responses keep their "Fail" event with the error code, then the alert. Cancel in the alert and the Cancel button both dismiss only when PresentingPage is set, so they can share a LeavePage method.

With the new flow, three spaces produce no activity view and no request; focus goes back to the entry. The keyword SUMMER for a business with an empty Programs list shows the unsuccessful alert rather than throwing, and choosing Try Again leaves SUMMER in place with the entry focused. The same keyword answered with a 401 is broadcast as before, and the form is usable again. I do not trim a keyword such as SUMMER with a trailing space. It goes out as typed, because whether the server tolerates that space is not for this page to decide.

One limit remains. App.GetCurrentBusiness is given only a success callback here, so if it never calls back, the activity view and the flag both stay set. That is the same wait the user has today, only now a repeated call is ignored as well. A fix belongs in that method, and whether it reports failures some other way still has to be checked. I also use Any() for the program check rather than a count property, because it works whether Programs is a list or an array; it needs System.Linq.

Tests would need stand-ins for the App services, but the points worth pinning are clear. A blank value must not reach GetPoints, and two Submit calls before a response must make one request. After a 401, an exception, an ordinary failure or a missing program, a further Submit must go through. A 401 must still show no alert, and the exception path must still record nothing with the tracker. On success, the form must not be released until the modal has been dismissed.

@@ -4,10 +4,14 @@
  * unfocused, an activity view covers Container, the current business is fetched, and GetPoints is
  * called with the keyword. On success the modal is dismissed; if rewards came back a point
  * confirmation page is presented, and any server message is then shown. On failure the error is
- * broadcast and an alert offers Cancel or Try Again. The presenter must set PresentingPage before
- * a submit succeeds.
+ * broadcast and, except for a 401, an alert offers Cancel or Try Again. A business without
+ * programs gets the same alert with nothing broadcast. Blank keywords are never sent, and only one
+ * submission runs at a time; every reported outcome takes the activity view off Container again so
+ * that another keyword can be entered. The presenter must set PresentingPage before a submit
+ * succeeds.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using Xamarin.Forms;
@@ -26,6 +30,10 @@
 {
     public partial class KeywordPage : ContentPage, IModalPage, IPageAppearing, IPresentationStyle, IAuthPage
     {
+        // True from the moment a keyword is accepted for sending until its outcome has released the
+        // form. Read and written on the main thread only.
+        private bool submitting;
+
         public KeywordPage()
         {
             InitializeComponent();
@@ -74,57 +82,47 @@
             {
 				KeywordEntry.UnfocusField();
 
-                if (PresentingPage != null)
-                {
-                    PresentingPage.DismissModalPage();
-                }
+                LeavePage();
             };
         }
 
         public static readonly string TrackingCategory = "KeywordPage";
 
 		/// <summary>
+		/// Sends the entered keyword for points. Nothing is sent for a blank keyword, or while an
+		/// earlier submission is still waiting for its outcome.
 		/// sender and args are not read; the Done handler passes null for both.
 		/// </summary>
 		public void Submit(object sender, EventArgs args)
 		{
-			// Only a null value skips the request; any other string, including an empty one, is
-			// sent.
-			if (KeywordEntry.GetValue() != null)
-			{
-                string keyword = KeywordEntry.GetValue();
+			// A second tap or return key can arrive before the activity view covers the form.
+			if (submitting)
+			{
+				return;
+			}
+
+			string keyword = KeywordEntry.GetValue();
+
+			// The Done handler has already dropped focus, so a blank keyword puts the user back in
+			// the entry. Any other keyword is sent exactly as typed.
+			if (String.IsNullOrWhiteSpace(keyword))
+			{
+				FocusKeyword();
+			}
+			else
+			{
                 var programService = App.Container.Resolve<IProgramMemberActivityService>();
                 var activityView = new ActivityView().FormatActivityView();
 
-                // Shared failure handler for non-success responses and exceptions. It dispatches
-                // to the main thread itself because the exception callback is not already there.
-                // The alert text is a DomainResponse's Message, and stays null when the error is
-                // an exception.
-                Action<object> keywordError = (error) =>
-				{
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-					{
-                        activityView.DismissActivityView(null);
-						string errorMessage = null;
-						DomainResponse domainResponse = error as DomainResponse;
-						if (domainResponse != null)
-						{
-							errorMessage = domainResponse.Message;
-						}
-
-						AlertResult alertResult = await App.AlertPresenter.DisplayAlert(AppResources.KeywordUnsuccessfulTitle, errorMessage, AppResources.Cancel, AppResources.TryAgain);
-						// Try Again leaves the page open with the entered keyword untouched, so
-						// the user can edit it and resubmit.
-						if (alertResult == AlertResult.Cancel)
-						{
-							//Dismiss this screen on cancel
-							if (PresentingPage != null)
-							{
-								PresentingPage.DismissModalPage();
-							}
-						}
-					});
+                // Each outcome below runs this once: it uncovers the form and allows the next
+                // submission.
+                Action releaseForm = () =>
+				{
+					activityView.DismissActivityView(null);
+					submitting = false;
 				};
+
+				submitting = true;
 
 				// The request starts only from the activity view's presentation callback, so the
 				// activity view is over Container before any service call begins.
@@ -132,6 +130,14 @@
 				{
 					App.GetCurrentBusiness((businessDetail) =>
 					{
+						// Without a program there is nothing to earn points in, so the submission
+						// ends here. There is no server message to show with the alert.
+						if (businessDetail.Programs == null || !businessDetail.Programs.Any())
+						{
+							ShowFailure(null, releaseForm);
+							return;
+						}
+
                         // Points are requested for the first program of the current business, with
                         // the keyword tagged as a typed text code.
                         programService.GetPoints(businessDetail.ID, businessDetail.Programs[0].ID, keyword, CodeType.Keyword, CodeSource.Text, (getPointsResponse) =>
@@ -145,6 +151,10 @@
 									// been dismissed.
 									PresentingPage.DismissModalPage(async () =>
 									{
+										// Released only now, so the form does not reappear while
+										// the modal is still on its way out.
+										releaseForm();
+
 										App.Tracker.RecordEvent(TrackingCategory, AnalyticsActions.KeywordEntered, "Success", 0);
 
 										//Display confirmation
@@ -178,14 +188,19 @@
 								}
 								else
 								{
-									// Every failure response is broadcast first; a 401 stops
-									// there, with no tracking event or alert from this page.
+									// Every failure response is broadcast first; a 401 then only
+									// releases the form, with no tracking event or alert from
+									// this page.
 									MessagingCenter.Send<object, DomainResponse>(this, Constants.APIError, getPointsResponse);
 
 									if (getPointsResponse.ErrorCode != 401)
 									{
 										App.Tracker.RecordEvent(TrackingCategory, AnalyticsActions.KeywordEntered, "Fail", getPointsResponse.ErrorCode);
-										keywordError(getPointsResponse);
+										ShowFailure(getPointsResponse.Message, releaseForm);
+									}
+									else
+									{
+										releaseForm();
 									}
 								}
 							});
@@ -195,7 +210,7 @@
 								// responses, are not recorded with the tracker.
 								MessagingCenter.Send<object, Exception>(this, Constants.APIException, getPointsException);
 
-								keywordError(getPointsException);
+								ShowFailure(null, releaseForm);
 							});
                     });
 				});
@@ -206,8 +221,16 @@
 		{
 			base.OnAppearing();
 
-			// iOS focuses through the entry's Helper while Android calls Focus directly, so the
-			// entry takes focus on each appearance.
+			// The entry takes focus on each appearance.
+			FocusKeyword();
+		}
+
+		/// <summary>
+		/// Puts the cursor in the keyword entry, leaving any text in it untouched.
+		/// </summary>
+		private void FocusKeyword()
+		{
+			// iOS focuses through the entry's Helper while Android calls Focus directly.
 			Device.OnPlatform(iOS: () =>
 			{
                 KeywordEntry.GetEntry().Helper.Focused();
@@ -218,6 +241,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Ends a submission that earned no points: releases the form, then asks whether to leave
+		/// the page or try again. It dispatches to the main thread itself because the exception
+		/// callback is not already there. errorMessage is null when there is no server message.
+		/// </summary>
+		private void ShowFailure(string errorMessage, Action releaseForm)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				releaseForm();
+
+				AlertResult alertResult = await App.AlertPresenter.DisplayAlert(AppResources.KeywordUnsuccessfulTitle, errorMessage, AppResources.Cancel, AppResources.TryAgain);
+
+				if (alertResult == AlertResult.Cancel)
+				{
+					//Dismiss this screen on cancel
+					LeavePage();
+				}
+				else
+				{
+					// Try Again keeps the entered keyword and returns to the entry, so the user
+					// can edit it and resubmit.
+					FocusKeyword();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Dismisses the modal when a presenter is attached; otherwise does nothing.
+		/// </summary>
+		private void LeavePage()
+		{
+			if (PresentingPage != null)
+			{
+				PresentingPage.DismissModalPage();
+			}
+		}
+
         #region IPageAppearing
 
         public void PageWillBeShown()
